When a master update batch is refused, the answer names only the first offending entry. Someone sending thirty rows with four conflicts has to correct one, resend, and meet the next, four times over. A refused batch should instead tell the sender about all offending entries at once, both for unsupported tables or modes and for conflicts with the stored rows. Repeated texts should appear once, and a very long list should be shortened with a count of the rest. Error codes, accepted batches and the text for a single offending entry must stay as they are.

The command takes a batch of master rows and accepts or refuses it as a whole. There are two places where it can refuse: the input check, which looks at the record type and `UpMode`, and `_MakeData`, which compares each entry with the row currently stored. Both leave at the first entry they dislike. Every failing branch is a direct `return new CLError(...)` inside the loop, so whatever comes later in the batch is never examined.

For correctness that is fine, since one bad entry is enough to refuse everything. For the person who has to repair the batch it is poor. The message carries the offending record's text, or the unsupported mode, and says nothing about the remaining entries. With four conflicts the sender needs four refusals to learn about all of them, and each round trip gives other users time to change more rows.

Take a batch of three updates, where A no longer exists, B is fine and C has been changed by someone else. I write A and C for the records' own text. Today the result is `UPSEQ_ERROR` with "UpSeq Error 更新対象のレコードが見つかりません。（A）" and an inner `DB_NO_DATA` error about A. C goes unmentioned. With the new behaviour the text becomes "UpSeq Error 更新対象のレコードが見つかりません。（A） / 既に更新されています。（C）", with the same code and the same inner error about A.

The input check behaves alike. Entries with modes "1", "5" and "7" on a supported table give "UP_MODE=5はサポートしていません。" at present. I want "UP_MODE=5はサポートしていません。 / UP_MODE=7はサポートしていません。" instead. An entry of an unsupported type still gets only the type message, because its mode says nothing useful once the table itself is refused; a `continue` after recording the text keeps that.

The simplest shape is to let each failing branch put its text in a list and move on, and to build the error after the loop. I considered collecting `CLError` objects and merging them, but that needs their messages read back and raises the question of which object wins. Plain strings avoid both. In `_MakeData` all four conflict texts begin with "UpSeq Error ", so I keep that prefix out of the list and put it once in front of the joined text.

That also settles the missing-row case neatly. The inner `DB_NO_DATA` text is exactly the outer text without the prefix, so one string serves both. The branches for update and delete each build it once rather than spelling it out twice.

The inner error needs a decision when several entries fail for different reasons. A caller may well look at it to tell a vanished row from a changed one. I let the first conflict decide: if it is a missing row, the inner error is attached with that row's text; if it is something else, there is none, even when a later entry is missing. That is what the same batch yields today, so only the message grows. Testing whether the list is still empty before remembering the text is enough to get this right.

I keep the two checks separate rather than running them into one report. An unsupported table or mode should still stop the request before any database work, and reading rows for a batch that is malformed makes little sense. A batch with both kinds of fault therefore takes two rounds at most, not one per entry.

Joining raw lists would create a new nuisance. The type and mode messages do not identify the entry, so fifty rows of the same unsupported type would produce fifty equal sentences. I list each distinct text once, in batch order. Two entries with mode "5" then give precisely the text they give now. The separator is " / " on a single line, because the message is probably written to the journal and perhaps to line-based logs.

Length matters for the same reason. Hundreds of stale rows would make a message nobody reads, and one that might strain whatever stores it. I stop at ten distinct texts and append how many are left: twelve conflicts show the first ten followed by " 他2件". With exactly ten nothing is appended. Ten is a judgement, so it sits in a named constant.

Going on after a conflict has a cost. `_MakeData` reads and locks the current rows, so a doomed batch now holds locks on more of them until its rollback. It also means a deadlock or another failure on a later row can surface where the first conflict would have been returned. Since the command restarts on deadlock, the usual outcome is still the conflict report. I accept this, because refused batches should be rare and an accepted batch already locks every row.

One more side effect is that entries after the first conflict now also get `OldRecord` filled where a stored row is found. If the journal writes out the input on failure, it probably shows more previous rows than before. That does no harm and arguably helps whoever reads it. Nothing is written to the tables, because any collected conflict still makes `_MakeData` return an error.

Besides the normal dispatch, the helper that undoes a master update from the journal builds its own input and calls `Execute` directly. It receives the same return type and the same error codes. Whether anything compares the full message text still has to be checked, but only batches with at least two different faults would see a different one.

Tests should pin the compatible cases first: one conflict of each kind must give the present text, code and inner error, and a clean batch must still return `CL_OK`. Then the A, B, C batch above, and its reverse with the changed row first, which must carry no inner error. For the input check I want mixed faults, duplicate faults, and a mode fault after a type fault. Finally, ten and eleven distinct conflicts cover both sides of the limit, the latter ending in " 他1件".

@@ -2,7 +2,8 @@
  * Updates basic master tables as one transaction command and accepts only records that the shared
  * utility classes as master tables. Execute validates the entries, and _UpDataMain then reads and
  * locks the current rows through _MakeData, checks mode and UpSeq, and writes through
- * UpDateDBAnyTbl inside one transaction, restarting it on deadlock. Each return path writes the
+ * UpDateDBAnyTbl inside one transaction, restarting it on deadlock. Both checks go through the
+ * whole batch, so one error reports every rejected entry. Each return path writes the
  * journal through PutJnl; on success the generic event and one event per target table follow, and
  * both use the journal number that PutJnl stored. No realtime update is posted here.
  */
@@ -87,8 +88,10 @@
         /// <param name="prm">インプットデータ</param>
         private CLError _CheckIF(CLTrzUpMstInputPrm prm)
         {
-            // The first entry that is not a master table record, or that has an UpMode outside "0"
-            // to "3", fails the whole batch; an empty batch passes.
+            // Any entry that is not a master table record, or that has an UpMode outside "0" to
+            // "3", fails the whole batch; an empty batch passes. All such entries are collected
+            // first, so that the sender can correct them in one go.
+            List<string> messages = new List<string>();
             for (int i = 0; i < prm.TblDetails.TblInfCount; i++)
             {
                 CLTrzAnyTblInf prmTbl = prm.TblDetails[i];
@@ -96,8 +99,9 @@
                 // without checking again.
                 if (!IsMstTable(prmTbl.NewRecord))
                 {
-                    return new CLError(CLError.ERRORCODE.DEFAULT_ERR, CLError.ERRORTYPE.TRANSACTION,
-                        prmTbl.NewRecord.GetType().Name + "はサポートしていません。");
+                    // The mode of an unsupported table is of no interest.
+                    messages.Add(prmTbl.NewRecord.GetType().Name + "はサポートしていません。");
+                    continue;
                 }
                 switch (prmTbl.UpMode)
                 {
@@ -107,9 +111,15 @@
                     case "3":
                         break;
                     default:
-                        return new CLError(CLError.ERRORCODE.DEFAULT_ERR, CLError.ERRORTYPE.TRANSACTION,
-                            "UP_MODE=" + prmTbl.UpMode + "はサポートしていません。");
-                }
+                        messages.Add("UP_MODE=" + prmTbl.UpMode + "はサポートしていません。");
+                        break;
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                return new CLError(CLError.ERRORCODE.DEFAULT_ERR, CLError.ERRORTYPE.TRANSACTION,
+                    _JoinMessages(messages));
             }
 
             return CLError.CL_OK;
@@ -200,6 +210,12 @@
         /// <param name="prm">インプットデータ</param>
         private CLError _MakeData(CLTrzUpMstInputPrm prm)
         {
+            // Conflict texts of all entries in batch order, without the common "UpSeq Error "
+            // prefix.
+            List<string> messages = new List<string>();
+            // Set only when the first conflict is a missing row; it becomes the inner error.
+            string noDataMsg = null;
+
             // Keys of records marked for deletion ("3") in this batch, which let an existing row
             // pass a "0" entry for the same key.
             Dictionary<CLTrzRecordKey, CLDataBuffBase> dicAddRecordList = new Dictionary<CLTrzRecordKey,CLDataBuffBase>();
@@ -246,17 +262,21 @@
                             continue;
                         }
 
-                        return new CLError(CLError.ERRORCODE.UPSEQ_ERROR, CLError.ERRORTYPE.TRANSACTION, "UpSeq Error 既にレコードがあります。（" + prmTbl.NewRecord.ToString() + "）");
+                        messages.Add("既にレコードがあります。（" + prmTbl.NewRecord.ToString() + "）");
+                        continue;
 
                     case "1":
                     case "2":
                         // 更新対象の無い場合はエラー
                         if (readRecord == null)
                         {
-                            return new CLError(CLError.ERRORCODE.UPSEQ_ERROR, CLError.ERRORTYPE.TRANSACTION,
-                                "UpSeq Error 更新対象のレコードが見つかりません。（" + prmTbl.NewRecord.ToString() +"）",
-                                new CLError(CLError.ERRORCODE.DB_NO_DATA, CLError.ERRORTYPE.TRANSACTION,
-                                    "更新対象のレコードが見つかりません。（" + prmTbl.NewRecord.ToString() + "）"));
+                            string msg = "更新対象のレコードが見つかりません。（" + prmTbl.NewRecord.ToString() + "）";
+                            if (messages.Count == 0)
+                            {
+                                noDataMsg = msg;
+                            }
+                            messages.Add(msg);
+                            continue;
                         }
                         prmTbl.OldRecord = readRecord;
 
@@ -272,16 +292,19 @@
                             continue;
                         }
 
-                        return new CLError(CLError.ERRORCODE.UPSEQ_ERROR, CLError.ERRORTYPE.TRANSACTION,
-                            "UpSeq Error 既に更新されています。（" + prmTbl.NewRecord.ToString() + "）");
+                        messages.Add("既に更新されています。（" + prmTbl.NewRecord.ToString() + "）");
+                        continue;
                     case "3":
                         // 削除対象の無い場合はエラー
                         if (readRecord == null)
                         {
-                            return new CLError(CLError.ERRORCODE.UPSEQ_ERROR, CLError.ERRORTYPE.TRANSACTION,
-                                "UpSeq Error 削除対象のレコードが見つかりません。（" + prmTbl.NewRecord.ToString() + "）",
-                                new CLError(CLError.ERRORCODE.DB_NO_DATA, CLError.ERRORTYPE.TRANSACTION,
-                                    "削除対象のレコードが見つかりません。（" + prmTbl.NewRecord.ToString() + "）"));
+                            string msg = "削除対象のレコードが見つかりません。（" + prmTbl.NewRecord.ToString() + "）";
+                            if (messages.Count == 0)
+                            {
+                                noDataMsg = msg;
+                            }
+                            messages.Add(msg);
+                            continue;
                         }
                         // The existing row is kept as OldRecord for the delete.
                         prmTbl.OldRecord = readRecord;
@@ -292,7 +315,38 @@
                 }
             }
 
-            return CLError.CL_OK;
+            if (messages.Count == 0)
+            {
+                return CLError.CL_OK;
+            }
+
+            string errMsg = "UpSeq Error " + _JoinMessages(messages);
+            if (noDataMsg != null)
+            {
+                return new CLError(CLError.ERRORCODE.UPSEQ_ERROR, CLError.ERRORTYPE.TRANSACTION, errMsg,
+                    new CLError(CLError.ERRORCODE.DB_NO_DATA, CLError.ERRORTYPE.TRANSACTION, noDataMsg));
+            }
+            return new CLError(CLError.ERRORCODE.UPSEQ_ERROR, CLError.ERRORTYPE.TRANSACTION, errMsg);
+        }
+
+        /// <summary>１つのエラーに列挙するメッセージの最大件数</summary>
+        private const int MAX_LIST_MESSAGE = 10;
+
+        /// <summary>エントリごとのエラーメッセージを１つにまとめる</summary>
+        /// <param name="messages">エラーメッセージ（入力順）</param>
+        /// <returns>まとめたメッセージ</returns>
+        private static string _JoinMessages(List<string> messages)
+        {
+            // Entries that fail for the same reason can give the same text, which is listed once.
+            List<string> distinct = messages.Distinct().ToList();
+            string joined = string.Join(" / ", distinct.Take(MAX_LIST_MESSAGE).ToArray());
+
+            // Example: 12 different texts list the first 10 and end with " 他2件".
+            if (distinct.Count > MAX_LIST_MESSAGE)
+            {
+                joined += " 他" + (distinct.Count - MAX_LIST_MESSAGE).ToString() + "件";
+            }
+            return joined;
         }
         #endregion
 
